When a nested field begins inside a simple field, the route trims the current field's buffered entities back to the last run start tag. Whatever the enclosing run had already collected, such as its formatting, vanishes without a trace. Code that sets up this route should be able to learn which buffered entities were dropped, in order, before text run routing takes over. If nobody asks for them, parsing must behave exactly as it does today.

The route reacts to a begin field character that turns up while a simple field's entities are still being buffered. Its handler finds the last run start tag in the current field's list, calls RemoveAfter with it, and then processes a start-tag event against the text run configuration. The trim makes sense, because the enclosing run now belongs to text run routing. But the entities that fall off the end of the list are not kept or passed anywhere, so anything gathered between the run start tag and the field character is simply lost to the rest of the parser.

I want the route to announce what it drops. An event suits this best: whoever resolves the route can subscribe, and with no subscriber the only extra work is one copy of the list, a count and a second list of the dropped entries per nested field. A property holding the last dropped entities is the obvious alternative, but it would keep references alive after the field is finished and would leave readers guessing whether the value is fresh. A new constructor argument is worse, since the route is resolved from the container by the simple field configuration, and every registration would then have to supply something most of them do not need.

The dropped part has to be worked out carefully. I could search for the run start tag and take everything behind it, but that repeats the rule RemoveAfter applies and goes wrong if the two ever disagree about whether the tag itself stays. It also has no good answer when no run start tag is buffered, where RemoveAfter receives null. Copying the list before the trim and skipping as many entries as remain afterwards reports what was really removed in each of these cases, provided RemoveAfter only cuts from the tail, which its name suggests and which is worth checking.

Take a buffer holding a run start tag, a text entity, a run end tag, a second run start tag and a run properties entity, when the begin character arrives. Today the last start tag is the fourth entry, the properties entity behind it is removed, and nobody is told. With the change the copy has five entries; if RemoveAfter keeps the tag, four remain, and subscribers receive a list with just the properties entity. If the buffer ends with the second run start tag instead, four entries go in and four remain, the dropped list is empty, and the event stays silent.

Order matters too. The event fires after the trim and before the dispatch switch, so a subscriber sees the field's list in its final state and can put the dropped formatting somewhere useful before text run routing starts. The price is that an exception thrown by a subscriber prevents the switch; I prefer that to swallowing it. The list handed over is a separate one, so changes to the field's buffer later do not alter it.

Tests should pin down four things: the dropped entities arrive in buffer order, nothing is raised when the trim removes nothing, the notification comes before the text run configuration is processed, and without a subscriber the trimmed list and the dispatch call are the same as before. A case with no run start tag in the buffer is also worth having, comparing the reported entities with whatever RemoveAfter takes away there.

@@ -3,7 +3,11 @@
  * buffered. It trims the current field's entity list at the last run start tag. It then asks the
  * active dispatch routes service to process a start-tag event against the text run dispatch
  * configuration. This switches handling to text run routing for what follows.
+ * Entities dropped by the trim are reported through an event before the switch takes place, so
+ * that interested code can still use them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -20,6 +24,17 @@
         private readonly SimpleFieldParserContext _simpleFieldParserContext;
         private readonly ActiveDispatchRoutesService _activeDispatchRoutesService;
         private readonly TextRunDispatchConfiguration _textRunDispatchConfiguration;
+
+        /// <summary>
+        /// Raised when trimming the current field has dropped buffered entities, for example the
+        /// formatting of the run that holds the begin field character. The entities are passed in
+        /// the order in which they were buffered.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the trim and before text run routing becomes active. Not raised when the
+        /// trim drops nothing.
+        /// </remarks>
+        public event Action<IReadOnlyList<Entity>> RunContentDiscarded;
 
         public SimpleFieldExtraFieldContentRoute(
             SimpleFieldParserContext simpleFieldParserContext,
@@ -43,8 +58,18 @@
             // LastOrDefault returns null when no run start tag has been buffered yet. In that case
             // RemoveAfter is given null.
             var lastStartTagEntity = _simpleFieldParserContext.CurrentField.Value.LastOrDefault(x => x.IsStartOfRunTag());
+            // Copied before the trim, so that the dropped entities can be reported afterwards.
+            var bufferedEntities = _simpleFieldParserContext.CurrentField.Value.ToList();
             // The trim point is the run start tag found above.
             _simpleFieldParserContext.CurrentField.Value.RemoveAfter(lastStartTagEntity);
+            // The trim cuts the end of the list, so everything past the remaining count was dropped.
+            var remainingCount = _simpleFieldParserContext.CurrentField.Value.Count();
+            var discardedEntities = bufferedEntities.Skip(remainingCount).ToList();
+            if (discardedEntities.Count > 0)
+            {
+                RunContentDiscarded?.Invoke(discardedEntities);
+            }
+
             // EntityType.StartTag is passed explicitly instead of the entity's own type, so the
             // text run configuration is processed as if for an opening tag.
             _activeDispatchRoutesService.Process(EntityType.StartTag, _textRunDispatchConfiguration);
